An inventory list record can give its name in whichever language the caller asks for, but its display descriptions always follow the current interface language. Code that lists or prints items in the other language therefore has to rebuild the name, type and part code layout itself, and can drift from the standard one. Let callers ask for each of the three existing description forms, and for the item type, in English or French regardless of the interface setting. The existing properties must keep returning exactly what they return today.

The record is bilingual in most respects. TypeInEnglish and TypeInFrench give the type in a fixed language, and the method that ends in return NameF gives the name for a language the caller passes in. The three display properties are the exception. DisplayStringWOTab, DisplayString and DisplayStringWithType call GetFormattedInventDesc with three booleans, and none of those booleans says anything about language.

The cause sits inside GetFormattedInventDesc. It takes the name from NameInCurrLang and the type from GetActivityString, GetServiceString or GetInventoryString, and each of those three helpers asks SimplyLanguage.Instance.UseEnglish() for itself. The language is decided at the leaves, so nothing above them can choose it. A caller that needs the other language has to switch the global setting or copy the layout rules.

The need is real in the program. The inventory list model already sorts records by GetNameInLanguageUsing with its own m_useEnglish flag, so at least one consumer carries a language that is separate from the global one. If such a consumer also shows the description, the list can be sorted by French names while displaying English ones. Whether it does so today still has to be checked, but the record should not force that mismatch.

I want the language to be an input to the formatter. GetFormattedInventDesc takes useEnglish first, gets the name through GetNameInLanguageUsing(useEnglish) and gets the label through a single helper that takes the same flag. Name and label then come from one decision, so a description cannot mix the two languages. The layout code stays in one place and serves both the current-language properties and the new accessors.

One alternative is to swap the interface language around a call to DisplayString and restore it afterwards. That needs no change to the formatter, but it alters shared state for everything else running meanwhile and needs careful restoring if something throws. Another is a second formatter for French, in the way TypeInFrench mirrors TypeInEnglish. That would duplicate the rule about which key comes first and the tab rule, which is the drift I am trying to avoid.

The type labels show what that duplication costs. The decision from Service and ServActivity to a label is written out three times: in TypeInEnglish, in TypeInFrench and in the formatter. Under the formatter sit three more helpers that differ only in the pair of strings they choose from. Adding a language argument to all of that would spread the feature over six bodies, so I gather the decision into GetTypeLabel and let everything else call it.

There is one difference between those copies that I must keep. TypeInEnglish and TypeInFrench return an empty string when ID is zero or less, while the formatter never looks at ID and always shows a label when the type is requested. The comment above the formatter says so outright. GetTypeLabel therefore ignores ID, and the check lives in GetTypeInLanguageUsing, which both type properties and InventoryType go through.

Take a record with ID 5, Name "Bolt", NameF "Boulon", PartCode "B1" and Service false, with InvWhichKey equal to 1 and the interface in English. Today DisplayStringWithType gives "Bolt", a tab, the text in m_inventoryStr, then a space, a tab, a space and "B1". There is no call that gives the French counterpart. With the new accessor and useEnglish false, the result is "Boulon", a tab, the text in m_inventoryStrFr, and the same ending. DisplayStringWithType itself passes the current setting and still gives the "Bolt" form.

Now give the same record an ID of 0. TypeInEnglish returns an empty string today and does so afterwards, because GetTypeInLanguageUsing(true) stops at the ID check. DisplayStringWithType shows the inventory label today and still shows it, because the formatter calls GetTypeLabel directly. If InvWhichKey is 2, the part code leads, so the French form starts with "B1" and ends with "Boulon".

The formatter also has a dispInvQty parameter that its body never reads, and all three properties pass false for it. I drop it while changing the signature, since carrying a flag that does nothing next to a new one that matters invites mistakes. The method is private and still takes three booleans, so a stale call would compile with the wrong meaning. That is why the three accessors become the only callers and the properties go through them.

I expose the accessors as methods with a useEnglish argument, named after the properties they extend and after GetNameInLanguageUsing. One public method taking several booleans would be shorter, but calls to it would be hard to read and the caller would have to know which combinations match the existing forms. Methods also stay clear of the StatusField attribute that the display properties carry, which probably matters to code that inspects properties.

The existing members keep their names, types and attributes. InventoryType still follows the interface language, now by passing the setting on instead of choosing between two properties. Callers that read TypeInEnglish and TypeInFrench, such as the by-location record, compile as before. The comment over the static labels speaks of getters choosing from each pair, so it has to name GetTypeLabel instead.

One thing I leave alone is how the labels are loaded. The French activity string asks for SimplyLanguage.LANGUAGE.FRENCH explicitly, while m_activityStr uses the call without a language. The comment calls that the default-language copy, and TypeInEnglish already relies on it being English. The new accessors rely on the same pairing, so they are no better and no worse than the type properties in that respect.

Tests should pin the equivalence first: for each interface language, each display property equals its accessor called with that language. Then they should hold the interface at English and ask for French, checking that both name and label change while the part code and separators do not. Goods, service and activity each need a case, both key orders need one, and an ID of 0 should give an empty type but a labelled description.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Resolved once, when the class is first initialised. Each label has a default-language
-		/// copy and a French copy, and the getters below pick one of the pair on every call.
+		/// copy and a French copy, and GetTypeLabel picks one of the pair on every call.
 		/// </summary>
 		static private string m_activityStr 			= SimplyLanguage.Instance.GetString("Misc", "MISCACTIVITY");
 		static private string m_activityStrFr 		= SimplyLanguage.Instance.GetString("Misc", "MISCACTIVITY", SimplyLanguage.LANGUAGE.FRENCH);
@@ -106,17 +106,17 @@
 
 		[StatusField(false)]
 		public string DisplayStringWOTab {
-			get	{ return GetFormattedInventDesc(false, false, false); }
+			get	{ return GetDisplayStringWOTabInLanguageUsing(SimplyLanguage.Instance.UseEnglish()); }
 		}
 
 		[StatusField(false)]
 		public override string DisplayString {
-			get { return GetFormattedInventDesc(false, false, true); }
+			get { return GetDisplayStringInLanguageUsing(SimplyLanguage.Instance.UseEnglish()); }
 		}
 
 		[StatusField(false)]
 		public string DisplayStringWithType {
-			get { return GetFormattedInventDesc(true, false, true); }
+			get { return GetDisplayStringWithTypeInLanguageUsing(SimplyLanguage.Instance.UseEnglish()); }
 		}
 
 		public string PartCode {
@@ -215,8 +215,7 @@
 
 		public string InventoryType {
 			get {
-				if (SimplyLanguage.Instance.UseEnglish()) { return TypeInEnglish; }
-				else									  { return TypeInFrench;  }
+				return GetTypeInLanguageUsing(SimplyLanguage.Instance.UseEnglish());
 			}
 		}
 
@@ -226,41 +225,11 @@
 		/// flags are.
 		/// </summary>
 		public string TypeInEnglish {
-			get {
-				string v_invType;
-
-				if ( ID <= 0 )
-					v_invType = "";
-				else if ( true == Service ) {
-					if ( false == ServActivity )
-						v_invType = m_serviceStr;
-					else
-						v_invType = m_activityStr;
-				}
-				else
-					v_invType = m_inventoryStr;
-
-				return v_invType;
-			}
+			get { return GetTypeInLanguageUsing(true); }
 		}
 
 		public string TypeInFrench {
-			get {
-				string v_invType;
-
-				if ( ID <= 0 )
-					v_invType = "";
-				else if ( true == Service ) {
-					if ( false == ServActivity )
-						v_invType = m_serviceStrFr;
-					else
-						v_invType = m_activityStrFr;
-				}
-				else
-					v_invType = m_inventoryStrFr;
-
-				return v_invType;
-			}
+			get { return GetTypeInLanguageUsing(false); }
 		}
 
 
@@ -398,40 +367,62 @@
 			return NameF;
 		}
 
+		/// <summary>
+		/// The item type in the language asked for. An ID of zero or less gives an empty string.
+		/// </summary>
+		public string GetTypeInLanguageUsing(bool useEnglish) {
+			if ( ID <= 0 )
+				return "";
+
+			return GetTypeLabel(useEnglish);
+		}
+
+		/// <summary>
+		/// Same layout as DisplayString, in the language asked for.
+		/// </summary>
+		public string GetDisplayStringInLanguageUsing(bool useEnglish) {
+			return GetFormattedInventDesc(useEnglish, false, true);
+		}
+
+		/// <summary>
+		/// Same layout as DisplayStringWOTab, in the language asked for.
+		/// </summary>
+		public string GetDisplayStringWOTabInLanguageUsing(bool useEnglish) {
+			return GetFormattedInventDesc(useEnglish, false, false);
+		}
+
+		/// <summary>
+		/// Same layout as DisplayStringWithType. The name and the type label are both in the
+		/// language asked for.
+		/// </summary>
+		public string GetDisplayStringWithTypeInLanguageUsing(bool useEnglish) {
+			return GetFormattedInventDesc(useEnglish, true, true);
+		}
+
 		#region Utility Methods
 		/// <summary>
 		/// Example: with InvWhichKey 1, name "Bolt", part code "B1", the type shown and tab format
 		/// on, the result is "Bolt\t&lt;type&gt; \t B1". With tab format off it is "Bolt
 		/// &lt;type&gt;  B1". The type label here does not check ID, unlike TypeInEnglish.
 		/// </summary>
-		private string GetFormattedInventDesc(bool dispInvType, bool dispInvQty, bool useTabFormat) {
+		private string GetFormattedInventDesc(bool useEnglish, bool dispInvType, bool useTabFormat) {
 			string v_key1, v_key2;
-			string v_type;
+			string v_name = GetNameInLanguageUsing(useEnglish);
 			string v_formattedDesc;
 			// Any InvWhichKey other than 1 puts the part code first.
 			if ( CompOther.Instance.InvWhichKey == 1 ) {
-				v_key1 = NameInCurrLang;
+				v_key1 = v_name;
 				v_key2 = PartCode;
 			}
 			else {
 				v_key1 = PartCode;
-				v_key2 = NameInCurrLang;
+				v_key2 = v_name;
 			}
 
 			v_formattedDesc = v_key1;
 
 			if ( dispInvType ) {
-				if ( Service ) {
-					if ( ServActivity ) {
-						v_type = GetActivityString();
-					}
-					else {
-						v_type = GetServiceString();
-					}
-				}
-				else {
-					v_type = GetInventoryString();
-				}
+				string v_type = GetTypeLabel(useEnglish);
 
 				if ( useTabFormat ) { v_formattedDesc += "\t" + v_type; }
 				else			    { v_formattedDesc += " " + v_type;   }
@@ -446,31 +437,18 @@
 		}
 
 
-		private string GetActivityString() {
-			string v_str;
-			if ( SimplyLanguage.Instance.UseEnglish() )
-				v_str = m_activityStr;
-			else
-				v_str = m_activityStrFr;
-			return v_str;
-		}
-
-		private string GetServiceString() {
-			string v_str;
-			if ( SimplyLanguage.Instance.UseEnglish() )
-				v_str = m_serviceStr;
-			else
-				v_str = m_serviceStrFr;
-			return v_str;
-		}
-
-		private string GetInventoryString() {
-			string v_str;
-			if ( SimplyLanguage.Instance.UseEnglish() )
-				v_str = m_inventoryStr;
-			else
-				v_str = m_inventoryStrFr;
-			return v_str;
+		/// <summary>
+		/// Maps Service and ServActivity to a label. ID is not checked here, so a caller that wants
+		/// an empty string for an ID of zero or less uses GetTypeInLanguageUsing.
+		/// </summary>
+		private string GetTypeLabel(bool useEnglish) {
+			if ( !Service )
+				return useEnglish ? m_inventoryStr : m_inventoryStrFr;
+
+			if ( ServActivity )
+				return useEnglish ? m_activityStr : m_activityStrFr;
+
+			return useEnglish ? m_serviceStr : m_serviceStrFr;
 		}
 		#endregion
 
